When saving on the system settings page fails, the shared settings object keeps the values that were never persisted. The rest of the program then runs with settings that were not saved. A second, successful save also no longer notices that the language or the FDA switch changed, so the user is told the settings were saved but is never offered the restart they need. After a failed save, the shared settings should be exactly what they were before, and a retry should offer the restart as usual. Successful saves and the error message should stay as they are.

The save handler works directly on the shared settings object. It decides whether a restart is needed by comparing the stored language and FDA flag with the controls, logs the change, and then overwrites Language, DateFormat, TimeFormat, FDAModule and Email one after another. Only after that does it call SaveSystemSettings. If that call throws, control leaves for the handler's catch and nothing restores the five properties. The object then describes a configuration that was never persisted, and anything reading it afterwards gets the rejected values.

The worse consequence is on the retry, because the restart decision takes its baseline from that same object. Suppose the stored FDA flag is false, the user ticks the box, and the first save throws. The first comparison is false against true, so restart is true, but the exception skips the question. FDAModule is now true in memory. The user presses save again and this time it works, but the comparison is true against true. If the language is unchanged, restart is false, so the handler shows the plain sys_save message and returns. The flag is persisted and nobody is told that a restart is needed.

The opposite mistake is possible too. If the stored language is A, the user picks B and the save fails, Language holds B. Choosing A again and saving successfully compares B with A and offers a restart, although nothing differs from what was stored before the failure. With the old values put back, the first scenario compares false with true on the second attempt and asks the question, and this one compares A with A and stays quiet. Both errors come from the same leftover state, so restoring that state cures both without touching the comparison itself.

I considered remembering the restart decision in a field so that a failed attempt carries over to the next one. That would mend the first scenario, but it would get the second one wrong, and the shared object would still hold unsaved values. Filling a separate settings object and swapping it in after a successful save would also be clean in principle, but it depends on how SystemSettings is constructed and on who else holds a reference to it, and the handler sets only five of its properties. Keeping the same instance and putting those five back is the smaller and safer step.

So I build the new email section into a local first, which means reading and splitting the receivers happens before the shared object is touched. Then I keep the five previous values, write the new ones and persist inside an inner try. If anything in there throws, the previous values go back and the exception is rethrown with a bare throw, so the outer catch still receives the same exception and reports it as it does now. Writing and restoring go through one small private method, Apply, so the two directions cannot drift apart when another setting joins the page.

Keeping a reference to the old email section is enough, since the handler assigns a new EmailSettings rather than altering the existing one. A null Email is put back as null as well. The controls are deliberately left alone on failure: the user's choices stay on screen and can be saved again without being retyped. The inner try ends right after SaveSystemSettings, so an exception raised later, while the restart is being offered or carried out, does not undo settings that are already persisted.

One limit remains. If SaveSystemSettings can write part of its data before throwing, memory goes back to the old values while the store may not. That still has to be checked in that method, and I do not try to solve it here. The log entry is still made before the save, so a failed attempt leaves its trace as today, and the public callback that the main form supplies is unaffected.

A test should make persisting fail once, then check that all five properties equal their earlier values and that Email is the same instance. It should then let a second save succeed with the FDA box still ticked and check that the restart question appears. The settings tests already build this page with a callback that sets a flag, which is a natural way to observe the restart once the question is accepted. An ordinary successful save should keep its present outcome.

@@ -148,21 +148,18 @@
             try
             {
                 SystemSettings s = LoginInfo.SystemSettings;
-                // This must be computed before the fields below are overwritten, because it
+                // This must be computed before Apply overwrites the shared object, because it
                 // compares the old saved language and FDA flag with the controls.
                 bool restart = s.Language.Trim() != cmbLanguage.Text || s.FDAModule != chkDeployFDAModule.Checked;
                 // The change is logged before anything is written, so a save that throws still
                 // leaves a log entry.
                 Logger.LogStandard(LoginInfo.User.UserName, "Change System Settings", FormExpansion.UITextLanguage("sys_save"));
-                s.Language = cmbLanguage.Text;
-                s.DateFormat = cmbDateFormat.Text;
-                s.TimeFormat = cmbTimeFormat.Text;
-                s.FDAModule = chkDeployFDAModule.Checked;
+                // The email section is built first, while the shared object is still untouched.
                 // Receivers may be separated by line breaks, commas or semicolons. Pieces are
                 // trimmed, blanks are dropped and repeats are removed, so "a, b\r\na;" yields the
                 // keys a and b. Distinct is needed because ToDictionary throws on a duplicate key.
                 // The password and the subject are kept untrimmed.
-                s.Email = new EmailSettings
+                EmailSettings email = new EmailSettings
                 {
                     Host = txtHost.Text.Trim(),
                     Port = (int)numPort.Value,
@@ -175,9 +172,28 @@
                     Receivers = txtReceivers.Text.Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(a => a.Trim()).Where(a => a != string.Empty).Distinct().ToDictionary(a => a, a => a)
                 };
-                // This persists the whole object. The restart question comes only after it
-                // succeeds; an exception skips the question and lands in the catch below.
-                s.SaveSystemSettings();
+                // The previous values are kept so that a failed save can put them back. Otherwise
+                // the shared object would hold settings that were never persisted, and the next
+                // attempt would compare the controls with those and miss a needed restart.
+                string oldLanguage = s.Language;
+                string oldDateFormat = s.DateFormat;
+                string oldTimeFormat = s.TimeFormat;
+                bool oldFDAModule = s.FDAModule;
+                EmailSettings oldEmail = s.Email;
+                try
+                {
+                    Apply(s, cmbLanguage.Text, cmbDateFormat.Text, cmbTimeFormat.Text, chkDeployFDAModule.Checked, email);
+                    // This persists the whole object. The restart question comes only after it
+                    // succeeds.
+                    s.SaveSystemSettings();
+                }
+                catch
+                {
+                    // The exception goes on to the outer catch, which shows the message and
+                    // skips the restart question.
+                    Apply(s, oldLanguage, oldDateFormat, oldTimeFormat, oldFDAModule, oldEmail);
+                    throw;
+                }
                 if (!restart)
                 {
                     MessageBox.Show(FormExpansion.UITextLanguage("sys_save"), FormExpansion.UITextLanguage("prompt"));
@@ -196,6 +212,18 @@
             {
                 MessageBox.Show(FormExpansion.UITextLanguage("sys_save_err12351") + Environment.NewLine + ex.Message, FormExpansion.UITextLanguage("prompt"));
             }
+        }
+
+        /// <summary>
+        /// 将本页的设置写入共享对象（不持久化）；保存失败时也用于恢复原值
+        /// </summary>
+        private static void Apply(SystemSettings s, string language, string dateFormat, string timeFormat, bool fdaModule, EmailSettings email)
+        {
+            s.Language = language;
+            s.DateFormat = dateFormat;
+            s.TimeFormat = timeFormat;
+            s.FDAModule = fdaModule;
+            s.Email = email;
         }
 
         private static ComboBox List(string name, string[] items)
